The UI manager says when a window opens and when one closes, but not which window is on top. An already open window brought to the top raises nothing, and neither does a window that is switched off without being closed. Code that follows the active window, such as a button hint bar, has to guess. Let other code read the active window and be told whenever it changes, including when none is left. Opening a window alone in place of others must count as a single change. The existing open and close events must stay as they are.

The manager offers two events today, OnWindowOpen and OnWindowClose. Both describe what happened to one window, and neither says which window is active afterwards. A listener that wants the active window has to rebuild the stack from those two events, and I can see from the code that it cannot do so correctly.

The first hole is in OnWindowOpened. When openedWindows.Remove succeeds, the window was already open, so it is added again at the end and the method returns. The top of the stack has changed, but OnWindowOpen is raised only further down, so nobody hears of it. That early return is right for an open event, since nothing was opened, but it is wrong for anyone following the active window.

The second hole is ForgetWindow, whose comment says outright that it raises no event. A window switched off without Close leaves the stack silently. A window that is simply destroyed is a third case, because then there may be no call into the manager at all.

Take the stack A, B with B on top, and Open called on A. Under the present lines the list becomes B, A and no event is raised, so a hint bar that remembers the last opened window still shows B. With the new lines the same call reaches AnnounceActiveWindow before the return, finds A where B was last reported, and raises OnActiveWindowChanged with A. OnWindowOpen still stays silent, as it should.

I prefer a separate event to raising OnWindowOpen in the early return. Existing listeners of that event may play a sound or count windows, and a second open for a window that never closed would probably confuse them. The new event carries one Window, like its two neighbours, and null is its natural value when nothing is open. ActiveWindow sits beside it for code that starts late and needs the current state before any change arrives.

The core is a comparison between what GetActiveWindow gives now and announcedWindow, the last window reported. That makes the announcement safe to call from anywhere: if nothing changed on top, nothing is raised. Closing a window in the middle of the stack therefore raises OnWindowClose but not the new event, without any special case at the place that closes it.

The comparison has to be ReferenceEquals. Unity's own equality treats a destroyed object as equal to null, so if the only open window is destroyed, an ordinary comparison of the old value with null would say they match, and listeners would never learn that the window is gone. By reference, the destroyed object and a real null differ, and null is reported.

OpenWindow with closeOpened needs care. It copies the open windows and closes each one that is not the target, then opens the target. With A and B open and D opened alone, a plain announcement after every step would report null once B closes and then D. A hint bar would hide and show again within one call. So OpenWindow raises announcementHolds while it works and announces once at the end, and in this example the listener receives only D.

I use a counter and not a flag because a listener of OnWindowClose may itself call OpenWindow, and the inner call must not release the outer hold. The counter goes down in a finally block, so a Close or Open that throws does not silence the manager for good. The announcement itself comes after that block, so listeners do not run while an exception is on its way out. In that case LateUpdate reports the final state.

LateUpdate is also the answer for forgotten and destroyed windows. I could announce directly from ForgetWindow, but it concerns windows being switched off, probably in the middle of Unity deactivating objects, and a listener that activates something there may get into trouble. Waiting for the end of the frame avoids this at the price of a report that can come slightly late. The comment on ForgetWindow has to say so, because its promise of no event is now only true of the call itself.

The Cancel handling currently is LateUpdate, so I move it unchanged into CloseActiveWindowOnCancel and let LateUpdate call it first and announce second. The order matters little for a Cancel close, which goes through the normal path, but it keeps one place per frame where everything has settled. The per-frame cost is a pass over the open and modal lists to prune destroyed windows, a look at the top of the stack and one reference comparison.

Listeners may change the stack from inside the new event. If each change raised a nested event, a later subscriber would hear the newer window first and the older one last, and end with a wrong answer. AnnounceActiveWindow therefore holds further announcements while it raises, and loops until the reported window and the active one agree. Every subscriber then hears the changes in the same order. Two listeners that keep reopening their own windows against each other would loop forever, but nested events would not end either.

On the compatible side, OpenWindow keeps its signature and its default, and the order of closing and opening inside it is the same. Elsewhere in the program Fighter toggles the item shop window and an event panel opens a modal settings window; neither call changes, and both now also produce a report when they change the top. For an ordinary opening or closing, OnWindowOpen and OnWindowClose are raised before the new event. Code that closes one window and opens another by two separate calls still gets null in between, since the manager cannot know the calls belong together.

Tests should pin down the sequence of reported windows, not just that something fired. Opening A, then B, then A again should give A, B, A, while OnWindowOpen fires twice. Closing the lower of two windows should report nothing, and closing the last one should report null. Opening D alone over A and B should report D exactly once. A further case should destroy the only open window and expect null after the next LateUpdate, since that is the case an ordinary comparison would miss.

@@ -25,6 +25,13 @@
         public event Action<Window> OnWindowOpen;
         public event Action<Window> OnWindowClose;
 
+        /// <summary>
+        /// Raised when the active window changes, with the new one, or with null when no window is
+        /// open any more. Unlike OnWindowOpen it is also raised when a window already open moves to
+        /// the top.
+        /// </summary>
+        public event Action<Window> OnActiveWindowChanged;
+
         private readonly List<Window> windows = new List<Window>();
 
         /// <summary>
@@ -44,6 +51,25 @@
         private bool restoreFocusOnClose = true;
 
         /// <summary>
+        /// The window OnActiveWindowChanged reported last; it may have been destroyed since.
+        /// </summary>
+        private Window announcedWindow;
+
+        /// <summary>
+        /// While above zero a change of the active window is not reported yet; whoever raised it
+        /// reports the outcome when done.
+        /// </summary>
+        private int announcementHolds;
+
+        /// <summary>
+        /// The window on top of the open ones, modal or not, or null when none is open.
+        /// </summary>
+        public Window ActiveWindow
+        {
+            get { return GetActiveWindow(); }
+        }
+
+        /// <summary>
         /// The topmost open modal window, or null when none is open.
         /// </summary>
         public Window ActiveModalWindow
@@ -68,6 +94,16 @@
         {
             base.Awake();
             windows.AddRange(GetComponentsInChildren<Window>(true));
+        }
+
+        /// <summary>
+        /// After Cancel is handled, reports a change of the active window that no open or close
+        /// reported: the window on top was switched off without Close, or destroyed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            CloseActiveWindowOnCancel();
+            AnnounceActiveWindow();
         }
 
         /// <summary>
@@ -75,7 +111,7 @@
         /// handles Cancel itself (modal, options, pause) has already closed and nothing more closes
         /// this frame; a window opened this frame stays.
         /// </summary>
-        private void LateUpdate()
+        private void CloseActiveWindowOnCancel()
         {
             if (!InputManager.DoesInstanceExist() || !InputManager.Instance.player.GetButtonDown("Cancel"))
             {
@@ -134,21 +170,33 @@
 
         /// <summary>
         /// With closeOpened every other open window is closed first, so the window shows alone.
+        /// However many windows close, the active window is reported as changed only once, at the
+        /// end.
         /// </summary>
         public void OpenWindow(Window window, bool closeOpened = false)
         {
-            if (closeOpened)
-            {
-                foreach (Window opened in new List<Window>(openedWindows))
-                {
-                    if (opened != window)
+            announcementHolds++;
+            try
+            {
+                if (closeOpened)
+                {
+                    foreach (Window opened in new List<Window>(openedWindows))
                     {
-                        opened.Close();
+                        if (opened != window)
+                        {
+                            opened.Close();
+                        }
                     }
                 }
-            }
-
-            window.Open();
+
+                window.Open();
+            }
+            finally
+            {
+                announcementHolds--;
+            }
+
+            AnnounceActiveWindow();
         }
 
         /// <summary>
@@ -239,6 +287,7 @@
             if (openedWindows.Remove(window))
             {
                 openedWindows.Add(window);
+                AnnounceActiveWindow();
                 return;
             }
 
@@ -254,6 +303,8 @@
             {
                 OnWindowOpen(window);
             }
+
+            AnnounceActiveWindow();
         }
 
         /// <summary>
@@ -279,10 +330,47 @@
             {
                 OnWindowClose(window);
             }
-        }
-
-        /// <summary>
-        /// Drops a window that was switched off without Close, raising no event.
+
+            AnnounceActiveWindow();
+        }
+
+        /// <summary>
+        /// Raises OnActiveWindowChanged when the active window is not the one reported last. A
+        /// listener may open or close windows itself: that change is reported after the current one
+        /// has reached every listener, so all of them hear the changes in the same order.
+        /// </summary>
+        private void AnnounceActiveWindow()
+        {
+            if (announcementHolds > 0)
+            {
+                return;
+            }
+
+            announcementHolds++;
+            try
+            {
+                // Compared by reference: a destroyed window equals null for Unity, and its end
+                // would go unreported.
+                Window active = GetActiveWindow();
+                while (!ReferenceEquals(active, announcedWindow))
+                {
+                    announcedWindow = active;
+                    if (OnActiveWindowChanged != null)
+                    {
+                        OnActiveWindowChanged(active);
+                    }
+                    active = GetActiveWindow();
+                }
+            }
+            finally
+            {
+                announcementHolds--;
+            }
+        }
+
+        /// <summary>
+        /// Drops a window that was switched off without Close, raising no event. If it was the
+        /// active window, the next LateUpdate reports the change.
         /// </summary>
         internal void ForgetWindow(Window window)
         {
